When a request arrives with a "root" query parameter, the filter removes it but does not leave the rest of the query alone. The remaining parameters are written out again from a parsed form, so their text can differ from what the client sent. If the zone user check is on, the action also sees an "encParams" parameter nobody sent. Apart from "root" disappearing, the action should see exactly the query the client wrote, with the same parameters, order and escaping, whether the check is on or off. The check itself, its error and its log text must stay as they are.

The filter parses the request query into a collection, looks for "root" in it, optionally verifies the reference, removes "root" and then assigns a URI whose query is the collection's ToString. The parsing is fine for reading values. The trouble is that the same collection is also the source of the new query, so whatever happens to it along the way ends up in the URI the action receives.

Two things happen to it. First, GetRemoteReference sets "encParams" on the caller's collection, because the decrypting helper takes the value under that name. The old comment there admits that the entry stays in the rebuilt query string. Second, the remaining parameters go through a decode and an encode. The client's own spelling of them is lost at the decode, and the collection picks a new one.

Take a request with the query $filter=Name%20eq%20'a'&root=abc&$top=5, the check enabled, and suppose abc decodes to a matching reference. Under the present lines, "encParams" is set to abc and "root" is removed, so the rebuilt query holds three parameters: the filter, $top and encParams=abc. The filter is also escaped afresh, probably as %24filter=Name+eq+%27a%27. With the new lines the action gets $filter=Name%20eq%20'a'&$top=5, which is simply the original text with one piece taken out.

The same request with the check turned off shows the oddity from another side. GetRemoteReference is not called then, so today the rebuilt query has no "encParams", only the re-escaped filter and $top. One link therefore gives two different action URIs depending on a setting that should only decide whether the reference is verified. Under the new lines both settings give the same URI.

This matters because the URI is the action's input. Query options are read from it, and anything that derives a link or a backend call from the request address probably copies it along, stray parameter included. Equivalent escapings usually parse alike, but relying on that in a filter whose only business with the query is "root" is needless.

The smallest remedy would be to remove "encParams" from the collection next to "root". I decide against it, because it cures one symptom and leaves the re-escaping. It would also delete an "encParams" that the client really did send. Handing GetRemoteReference a copy of the collection has the same limit on escaping, and it would change the concrete type passed to the decrypting helper, whose expectations I would then have to check.

So I stop building the URI from the collection at all. RemoveQueryParameter takes Uri.Query, drops the leading question mark, splits on the ampersand, leaves out the segments named "root" and joins the rest. UriBuilder still assembles the result, as it does now, so scheme, host and path go through the same route as before. The collection remains, but only to find "root" and to feed the decoding.

Recognising a segment needs some care, since the text is now raw. The name is whatever precedes the first equals sign, or the whole segment when there is none, so a bare root is removed just like root=. Only the name is decoded before comparison, which means an escaped spelling such as %72oot is also recognised. The comparison ignores case, because the collection's own Remove treats names that way, and a repeated "root" loses all of its occurrences, again as it does today.

Everything else is copied blindly. For root=abc&&b=1 the segments are root=abc, an empty one and b=1, and the result is &b=1. That looks untidy, but the empty piece was the client's, and tidying it up would be the kind of rewriting I want to get rid of. If "root" is the only parameter, the joined string is empty and the URI ends up without a query.

I also move the whole "root" step out of OnActionExecutingAsync into ProcessRootParameter. Parsing, checking and stripping belong together, and the action method is left with one call ahead of the cookie setup. The order inside is kept: a failed check still clears the cached auth, writes the same log line and throws the same Unauthorized error before any URI is touched. The condition that decides whether "root" is present is the same lookup in AllKeys, and without it the method returns and the request keeps its URI object.

GetRemoteReference keeps writing "encParams" into the collection, since the decrypting helper depends on it. What changes is that the write no longer has any consequence outside the decoding, and the comment has to say so. Its summary also needs correcting: it promises an empty reference for an empty "root" and null for a missing one, but the code assigns a reference only when the value is non-empty, so both cases return null. I describe that behaviour rather than alter it.

The parameter name now appears in the lookup, the read and the removal, so a private constant holds it. "encParams" stays a literal because it is used in one place. The "s" parameter, which influences decoding, stays in the URI as it does now. It may have a meaning of its own for an action, and dropping it is not part of this need.

The one visible difference that could surprise someone is an action reading "encParams" from the request URI. I consider that unlikely, because the parameter vanishes as soon as the check is switched off, but a search for the name across the program is worth doing first. The cached entries are a separate matter: the authorization code reads the principal from them and the backend code reads the zone user ID, and neither value depends on how the query is rebuilt.

A test should pin the action's URI text exactly, not its parsed parameters, since parsing would hide the defect. Useful cases are "root" at the start, in the middle and at the end, "root" alone, a bare and a repeated "root", a client-sent "encParams" that must survive, and a filter containing %20 and a quote. Each should give the same URI with the check on and a valid reference as with the check off. One more case should confirm that a request without "root" keeps its address, and another that a mismatched user still gets the Unauthorized error.

@@ -3,7 +3,8 @@
  * client is. SessionCookieAttribute is only the cached value: a principal paired with a zone user
  * ID. Before each action, SetSessionCookieAttribute looks up the current zone user ID and, when
  * configured, checks it against an encrypted "root" query parameter. It then strips "root" from
- * the request URI and issues the ProxyService_AuthId cookie if the client has none. It also stores
+ * the request URI, leaving the rest of the query as the client wrote it, and issues the
+ * ProxyService_AuthId cookie if the client has none. It also stores
  * a SessionCookieAttribute in the ASP.NET cache under that ID with a 24-hour sliding expiration.
  * ClearCachedAuth undoes this by expiring the cookie and dropping the cache entry.
  */
@@ -52,6 +53,12 @@
         /// </summary>
         public const string AuthIdCookieName = "ProxyService_AuthId";
 
+        /// <summary>
+        /// The query parameter that carries the encrypted reference. It is meant for this filter
+        /// and is stripped from the request URI before the action runs.
+        /// </summary>
+        private const string RootParameterName = "root";
+
         public override async Task OnActionExecutingAsync(HttpActionContext actionContext, CancellationToken cancellationToken)
         {
             try
@@ -64,35 +71,9 @@
                 var authIDCookie = HttpContext.Current.Request.Cookies[AuthIdCookieName];
                 var authID = authIDCookie != null ? authIDCookie.Value : null;
 
-                // This is a separate collection. Edits to it reach the request only when the URI
-                // is rebuilt below.
-                var queryParams = actionContext.Request.RequestUri.ParseQueryString();
-
-                if (queryParams.AllKeys.Contains("root"))
-                {
-                    // When the check is turned off, "root" is still stripped, just not verified.
-                    if (CheckZoneUserInRequest)
-                    {
-                        var remoteReference = GetRemoteReference(queryParams);
-                        // An empty "root" gives a null reference, which never passes. The caller
-                        // is then logged out and gets a 401.
-                        if (!IsZoneUserAuthorized(remoteReference, currentZoneUserID))
-                        {
-                            // The auth cookie is expired and the cached entry dropped before
-                            // throwing, so a rejected caller keeps no cached identity.
-                            ClearCachedAuth(authID);
-                            Log.ErrorFormat("OnActionExecutingAsync() Zone user check failed. Cached: {0}, Redirected by: {1}",
-                                currentZoneUserID, remoteReference != null ? remoteReference.UserId : "(null)");
-                            throw new ODataException(HttpStatusCode.Unauthorized, "Unauthorized zone user.");
-                        }
-                    }
-
-                    // The rest of the query is re-serialized from the collection. That includes
-                    // the "encParams" entry GetRemoteReference added while decoding.
-                    queryParams.Remove("root");
-                    var builder = new UriBuilder(actionContext.Request.RequestUri) {Query = queryParams.ToString()};
-                    actionContext.Request.RequestUri = builder.Uri;
-                }
+                // "root" is dealt with ahead of the cookie and cache setup, so a rejected caller
+                // never gets that far.
+                ProcessRootParameter(actionContext.Request, authID, currentZoneUserID);
 
                 // A new ID is 32 hex digits (the "n" GUID format). The cookie is Secure and
                 // HttpOnly and is scoped to the application path.
@@ -142,25 +123,25 @@
         }
 
         /// <summary>
-        /// Retrieves the RemoteReference data from the Request query params, if present. Note that an
-        /// empty RemoteReference result indicates that the root parameter was received in the Request
-        /// but it was empty, in contrast to a null RemoteReference indicating that the root parameter
-        /// was not received in the Request
-        /// </summary>
-        /// <param name="queryParams"></param>
-        /// <returns></returns>
+        /// Retrieves the RemoteReference data from the Request query params, if present.
+        /// </summary>
+        /// <param name="queryParams">
+        /// The parsed query. Decoding adds an "encParams" entry to it, so the request URI must not
+        /// be rebuilt from this collection.
+        /// </param>
+        /// <returns>The decoded reference, or null when the root parameter is missing or empty.</returns>
         private static RemoteReference GetRemoteReference(NameValueCollection queryParams)
         {
             RemoteReference remoteReference = null;
 
             if (queryParams != null)
             {
-                var encRootItemString = queryParams.Get("root");
+                var encRootItemString = queryParams.Get(RootParameterName);
 
                 if (!string.IsNullOrEmpty(encRootItemString))
                 {
-                    // This writes into the caller's collection, so "encParams" stays in the query
-                    // string rebuilt by OnActionExecutingAsync.
+                    // The decryption expects the value under this name. The entry stays in the
+                    // parsed collection and never shows up in the request URI.
                     queryParams.Set("encParams", encRootItemString);
 
                     var extraEncryption = false;
@@ -188,6 +169,38 @@
         }
 
         /// <summary>
+        /// Handles the "root" parameter: checks its zone user when that is configured, then gives
+        /// the request a URI without it. A request that has no "root" keeps its URI.
+        /// </summary>
+        private static void ProcessRootParameter(HttpRequestMessage request, string authID, string currentZoneUserID)
+        {
+            // This collection only serves to find and decode "root". The new URI is made from the
+            // query text instead, so nothing added here can reach the action.
+            var queryParams = request.RequestUri.ParseQueryString();
+            if (!queryParams.AllKeys.Contains(RootParameterName))
+                return;
+
+            // When the check is turned off, "root" is still stripped, just not verified.
+            if (CheckZoneUserInRequest)
+            {
+                var remoteReference = GetRemoteReference(queryParams);
+                // An empty "root" gives a null reference, which never passes. The caller is then
+                // logged out and gets a 401.
+                if (!IsZoneUserAuthorized(remoteReference, currentZoneUserID))
+                {
+                    // The auth cookie is expired and the cached entry dropped before throwing, so
+                    // a rejected caller keeps no cached identity.
+                    ClearCachedAuth(authID);
+                    Log.ErrorFormat("OnActionExecutingAsync() Zone user check failed. Cached: {0}, Redirected by: {1}",
+                        currentZoneUserID, remoteReference != null ? remoteReference.UserId : "(null)");
+                    throw new ODataException(HttpStatusCode.Unauthorized, "Unauthorized zone user.");
+                }
+            }
+
+            request.RequestUri = RemoveQueryParameter(request.RequestUri, RootParameterName);
+        }
+
+        /// <summary>
         /// The user IDs are compared ignoring case, but the zone IDs must match exactly. A null
         /// reference is never authorized.
         /// </summary>
@@ -210,6 +223,36 @@
             // Any nonzero value of "enable-zone-user-check" turns the check on, and 0 turns it
             // off.
             get { return (Configuration.Get("enable-zone-user-check", 1) != 0); }
+        }
+
+        /// <summary>
+        /// Returns the URI without the named query parameter, however often it occurs. The other
+        /// parameters are copied as text, so they keep their order and their escaping.
+        /// </summary>
+        private static Uri RemoveQueryParameter(Uri requestUri, string name)
+        {
+            if (string.IsNullOrEmpty(requestUri.Query))
+                return requestUri;
+
+            // Uri.Query begins with the question mark, and UriBuilder puts its own in front.
+            var segments = requestUri.Query.Substring(1).Split('&');
+            var keptSegments = segments.Where(segment => !IsQueryParameter(segment, name));
+
+            var builder = new UriBuilder(requestUri) {Query = string.Join("&", keptSegments)};
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Tells whether one "name=value" piece of a raw query has the given name. A piece without
+        /// an equals sign is all name. The name is decoded and compared ignoring case, as in the
+        /// parsed collection.
+        /// </summary>
+        private static bool IsQueryParameter(string segment, string name)
+        {
+            var equalsIndex = segment.IndexOf('=');
+            var rawName = equalsIndex >= 0 ? segment.Substring(0, equalsIndex) : segment;
+
+            return string.Equals(HttpUtility.UrlDecode(rawName), name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
